The rule for a part's HP threshold, m_effect.act_hp, is spelled out separately in getPower, getDefense, getHit, getResponse and getSpeed, and again in isActHp with the comparison turned round. Anyone who adjusts the rule has to keep six versions in agreement, and a slip would make isActHp disagree with the bonuses a part really grants. The threshold rule should be stated once and followed by all of these methods. Every result must stay as it is today, including for a missing unit, a unit exactly at the threshold, and a part with no threshold.

The five stat getters getPower, getDefense, getHit, getResponse and getSpeed all open with the same eight lines. If m_effect.act_hp is above zero, they return 0 when unit is null, and return 0 again when unit.m_nowHP is greater than act_hp times unit.m_machine.getHP(). Only after that do they go on to their own remaining checks or their own value. Nothing in those eight lines depends on which stat is being asked for.

The sixth version sits in isActHp. It also starts from act_hp being positive and also rejects a null unit, but it asks whether m_nowHP is at or below the product and returns true, where the getters ask whether it is above and bail out. The two are the same rule seen from opposite sides, and a reader has to negate one comparison mentally to convince themselves of that. The boundary case, HP exactly on the threshold, is precisely where such a pair drifts apart after a careless change.

Drift matters here because isActHp answers publicly whether the threshold condition is met, while the getters decide whether the bonus is paid. If someone changes one getter to a strict comparison and misses the rest, a part grants its defense but not its speed at the same HP, and isActHp agrees with only one of them. Nothing would fail loudly; the numbers would just be off. So the need is maintenance safety, not a wrong result today.

The two questions are not quite the same, though, and that shapes the solution. isActHp returns false when no threshold is configured, whereas the getters carry on in that case. If I simply put isActHp(unit) in front of each getter, every part with act_hp at zero would lose its bonuses. The getters need to pass when there is no threshold or when isActHp holds, so I want one small private method, isHpGateOpen, that says exactly this and rests on isActHp for the comparison itself.

An alternative is to have each getter write the combined condition inline, testing act_hp and then isActHp. That removes the repeated comparison but still leaves the "no threshold means pass" half copied five times, and that half is the easier one to forget. Another is to make the private method hold the comparison and derive isActHp from it, but isActHp would then need the act_hp test on top anyway. Building the gate from isActHp reads more naturally, because the public method is the narrower statement.

With the comparison living only in isActHp, I can also flatten that method. Its nested ifs with three separate returns amount to a single conjunction: a positive threshold, a unit present, and HP at or below the product. Short-circuit evaluation keeps the order, so unit is still not dereferenced when it is null, and getHP() is still not called when there is no threshold. The signature and its optional null argument stay as they are, so existing calls keep compiling.

Take a part with act_hp of 0.5 and a defense of 40, and a unit whose machine reports 1000 HP. At m_nowHP 501 the present getDefense finds 501 greater than 500 and returns 0. Under the new form, isActHp finds that 501 is not at or below 500, the gate is closed, and getDefense returns 0. At m_nowHP 500 the present comparison is false, so the method moves on past the gate; the new one has isActHp true, the gate open, and it moves on to the same place. If no_control is not set on that part, both give 40.

The null unit deserves its own look, since all five getters default it to null and the machine code sometimes passes one, as in m_ability3.getDefense(unit). With act_hp at 0.5 and no unit, today's getters return 0 from the inner check; the new gate asks isActHp, which is false for a null unit, and the result is again 0. With act_hp at 0 and no unit, today's outer if is skipped; the new gate is open on its first operand and isActHp is never asked. A negative act_hp behaves like zero in both forms, because the tests are above zero on one side and at or below zero on the other.

I leave the no_control check where it stands. It follows the HP gate in getDefense, getResponse and getSpeed, but getHit goes straight from the gate to returning m_effect.hit. Folding both conditions into one shared test would therefore either impose the runaway condition on getHit, which changes a result, or need a second variant for it. getPower also has the act_skill check right after its HP gate. Keeping the shared method to the HP question alone lets each getter still show which further conditions it applies.

The early return in each getter stays a plain return 0 at the top, in front of everything the getter did after the HP check before. In getPower that means the method still leaves with 0 before it looks at act_skill when the gate is closed. I prefer this to wrapping the rest of each body in a positive condition, which would indent the later checks and make a behaviour-neutral change harder to read.

The new private method needs a short comment, because its difference from isActHp is the one thing a later reader could trip over: it passes when there is no threshold, while isActHp says false. The summary above isActHp, which says it is true only when a threshold is configured, a unit is given and HP is at or below it, describes the flattened body just as well, so it can stand.

A test should pin the boundary and the two missing-value cases across all six methods. For a threshold part it should check HP one above, exactly at and one below the product, and expect the getters and isActHp to agree each time. For the same part without a unit, it should expect 0 and false. For a part with no threshold, it should expect the getters to give their stored values with no unit while isActHp stays false, with no_control and act_skill left unset so that only the HP rule is being exercised. That last case guards against someone later replacing the gate with a bare isActHp call.

@@ -193,13 +193,8 @@
 	{
 		short add = 0;
 
-		if (m_effect.act_hp > 0) {
-			if (unit == null) {
-				return 0;
-			}
-			if (unit.m_nowHP > (m_effect.act_hp * unit.m_machine.getHP())) {
-				return 0;
-			}
+		if (isHpGateOpen(unit) == false) {
+			return 0;
 		}
 		if (m_effect.act_skill) {
 			if (unit == null) {
@@ -289,13 +284,8 @@
 	/// </summary>
 	public short getDefense(BattleUnit unit = null)
 	{
-		if (m_effect.act_hp > 0) {
-			if (unit == null) {
-				return 0;
-			}
-			if (unit.m_nowHP > (m_effect.act_hp * unit.m_machine.getHP())) {
-				return 0;
-			}
+		if (isHpGateOpen(unit) == false) {
+			return 0;
 		}
 		if (m_effect.no_control) {
 			if (unit == null) {
@@ -309,25 +299,15 @@
 	}
 	public short getHit(BattleUnit unit = null)
 	{
-		if (m_effect.act_hp > 0) {
-			if (unit == null) {
-				return 0;
-			}
-			if (unit.m_nowHP > (m_effect.act_hp * unit.m_machine.getHP())) {
-				return 0;
-			}
+		if (isHpGateOpen(unit) == false) {
+			return 0;
 		}
 		return m_effect.hit;
 	}
 	public short getResponse(BattleUnit unit = null)
 	{
-		if (m_effect.act_hp > 0) {
-			if (unit == null) {
-				return 0;
-			}
-			if (unit.m_nowHP > (m_effect.act_hp * unit.m_machine.getHP())) {
-				return 0;
-			}
+		if (isHpGateOpen(unit) == false) {
+			return 0;
 		}
 		if (m_effect.no_control) {
 			if (unit == null) {
@@ -341,13 +321,8 @@
 	}
 	public short getSpeed(BattleUnit unit = null)
 	{
-		if (m_effect.act_hp > 0) {
-			if (unit == null) {
-				return 0;
-			}
-			if (unit.m_nowHP > (m_effect.act_hp * unit.m_machine.getHP())) {
-				return 0;
-			}
+		if (isHpGateOpen(unit) == false) {
+			return 0;
 		}
 		if (m_effect.no_control) {
 			if (unit == null) {
@@ -365,16 +340,20 @@
 	/// that threshold.
 	/// </summary>
 	public bool isActHp(BattleUnit unit = null) {
-		if (0 < m_effect.act_hp) {
-			if (unit == null) {
-				return false;
-			}
-			if (unit.m_nowHP <= (m_effect.act_hp * unit.m_machine.getHP())) {
-				return true;
-			}
-		}
-		return false;
-	}
+		return m_effect.act_hp > 0
+			&& unit != null
+			&& unit.m_nowHP <= (m_effect.act_hp * unit.m_machine.getHP());
+	}
+
+	/// <summary>
+	/// HP gate of the stat getters. Unlike isActHp it also passes when no threshold is configured,
+	/// so a null unit closes it only on a part that has one.
+	/// </summary>
+	private bool isHpGateOpen(BattleUnit unit)
+	{
+		return m_effect.act_hp <= 0 || isActHp(unit);
+	}
+
 	public float getHp()
 	{
 		return m_effect.hp;
